Binding a portes object to a sales document is spelled out twice, once when it is created from a document and once when a document is assigned to _DocumentoRef. The two copies can drift apart, leaving an object that depends on how it was bound. The binding steps should exist in one place, with results, order and null handling unchanged for both routes.

The _DocumentoRef setter and the constructor that takes a document both store the reference in _oDocVentaRef and then run the same six statements. They copy _Empresa, _Numero and _Letra, read _Cliente from _Cabecera, set _TablaPortes through obtenerTablaPortes, and finally call _Load. Only the setter carries the comment saying that _Load must come last because it needs the key fields and the table name. Someone who adds a key field or reorders the steps in one copy has only comments in the code to remind them of the other, and the constructor does not even state the ordering rule.

I move those six statements, with the ordering comment, into one private method, _EnlazarDocumentoRef, which works on the reference already held in _oDocVentaRef. Each route stores its own reference and then calls it. The obvious shortcut would be to have the constructor assign _DocumentoRef and drop its body. I reject that because the setter returns quietly when the value is null, whereas the constructor goes straight on to read _Empresa. A null document passed to the constructor would then produce an unbound object instead of failing, which is a change callers would notice.

For the same reason the null check stays in the setter and does not move into the shared method. The _DescargarDatos call stays in the constructor too: it runs there before the reference is replaced, and the shared method only starts once the new reference is in place. The method's summary says that the reference must not be null, so the condition is stated where the members are read. It is private, so the public surface stays as it is, though the class is partial and I still have to check that no other part already uses that name.

Take a document with company "01", number "123", letter "A" and client "00045". Under the present lines either route sets _cEmpresa to "01", _cNumero to "123", _cLetra to "A" and _cCliente to "00045", picks the table and then calls _Load. Under the new lines the same assignments happen in the same order, one call deeper. With null, the setter still leaves _oDocVentaRef null and returns before any key field is copied. The constructor still fails on reading _Empresa, only now inside the shared method, so the exception is the same and just the stack trace gains a frame.

A test should bind the same document through both routes and compare the resulting portes data, since that equality is what the single method is meant to guarantee. It should also pin the two null cases separately: assigning null to _DocumentoRef does not throw, and constructing from a null document does. _Load probably reads from the database, so such a test likely needs a prepared company and document. The code that clones portes starts from the parameterless constructor and fills the private fields itself, so it goes through neither route and needs no change.

@@ -93,14 +93,7 @@
                 _oDocVentaRef = value;
                 if(_oDocVentaRef == null)
                     return;
-                // The key fields and the table name must be set before _Load runs, which is why
-                // _Load is called last.
-                _cEmpresa = _oDocVentaRef._Empresa;
-                _cNumero = _oDocVentaRef._Numero;
-                _cLetra = _oDocVentaRef._Letra;
-                _cCliente = _oDocVentaRef._Cabecera._Cliente;
-                _TablaPortes = obtenerTablaPortes(_oDocVentaRef);
-                _Load();
+                _EnlazarDocumentoRef();
             }
         }
         public string _Proveedor
@@ -243,6 +236,17 @@
         {
             _DescargarDatos();
             _oDocVentaRef = toDocVenta;
+            _EnlazarDocumentoRef();
+        }
+
+        /// <summary>
+        /// Copies the key fields and the client from the document held in _oDocVentaRef, picks its
+        /// portes table and loads the portes. The reference must already be set and not be null.
+        /// </summary>
+        private void _EnlazarDocumentoRef()
+        {
+            // The key fields and the table name must be set before _Load runs, which is why
+            // _Load is called last.
             _cEmpresa = _oDocVentaRef._Empresa;
             _cNumero = _oDocVentaRef._Numero;
             _cLetra = _oDocVentaRef._Letra;
